Unit can only convert to and from device-independent pixels. Going from centimeters to millimeters, or from twips to EMUs, means chaining two conversions through a DIP value that nobody wanted, and the extra arithmetic can spoil the result: one centimeter comes out as slightly less than ten millimeters, which becomes 9 once cast to an integer. We want direct conversion between any two units in UnitTypes, and between points, twips and EMUs, without that detour. Every existing conversion must keep returning exactly what it returns today, and unrecognised unit values must still count as DIPs.

The class is built as a star with the DIP at its centre. Each unit has a method into DIPs and a method out of them, and the two dispatchers, UnitToDip and DipToUnit, select among those by UnitTypes. That suits layout code, which works in DIPs anyway. It suits much less a caller that holds a length in one document unit and needs it in another, because the only route is in through one method and out through a second.

The detour costs accuracy as well as typing. CmToDip divides by 2.54 and multiplies by 96, and DipToCm divides by 96 and multiplies by 2.54. Neither 2.54 nor the quotient has an exact binary form, so the way back need not land where it started. The comment in DipToUnit admits as much when it promises the input only up to floating-point error.

One centimeter shows it. In double arithmetic CmToDip(1) is about 37.795, and DipToCm of that is 0.9999999999999999 rather than 1. Millimeters go through centimeters, so asking for millimeters multiplies that by ten and gives 9.999999999999998. Printed with few digits it looks fine, but a cast to int turns it into 9. Such casts are a habit in this program: the page margin presets cast InchToDip results straight to int. Those happen to be safe because inches scale by a whole 96, but the same habit applied to a metric length is not.

The header comment already describes the better calculation: every unit has a count per inch, and a value is multiplied by the target's count and divided by the source's. I want a general ConvertUnit that does precisely that for any pair of UnitTypes, with a small private lookup, GetCountPerInch, supplying the counts. For centimeters to millimeters it computes 1 * 25.4 / 2.54, which rounds to exactly 10. The lookup needs counts for millimeters and picas, which have no constants yet, so 25.4 and 6 join the others.

EMUs need separate treatment. Neither the cases at the end of DipToUnit nor its default deal with them, and I don't want to extend UnitTypes, since other code probably switches on it. Instead I give points, twips and EMUs named methods in the style the class already uses, such as PointToTwip and TwipToEmu. These three are related by whole factors: a point is 20 twips or 12700 EMUs, and a twip is 635 EMUs. TwipToEmu(1) becomes 1 * 914400 / 1440, which is 635 with no fractional intermediate. Today the same length first becomes a fifteenth of a DIP, which binary cannot hold exactly.

The tempting alternative is to rebuild UnitToDip and DipToUnit on the same lookup and drop their switches. I decide against it. Multiplying by 96 before dividing by 2.54 is not the same operation as dividing first, so the metric results could move in the last digit, and anything already comparing or truncating them would be exposed. Rounding inside ConvertUnit is no answer either: it would hide the error by discarding digits somebody may want. The existing methods keep their arithmetic, and the direct route sits beside them. The price is that converting centimeters to DIPs through ConvertUnit may differ from CmToDip in the last place, which I accept.

Two edge cases shape the general method. If both units have the same count, it returns the value untouched, because multiplying and then dividing by 2.54 can itself disturb the last digit, and converting centimeters to centimeters should be an identity. Comparing the counts rather than the enum values also covers two different unrecognised values. Those follow the rule that DipToUnit's default expresses: anything without a case is taken as DIPs, so the lookup returns DipPerInch for it. Negative lengths need nothing special, since this is plain scaling.

The comments need to keep up. The file header says only that the dispatchers use the paired methods, and the class summary speaks only of lengths between DIPs and the other units. Both should mention the direct route, so that a reader looking for twips to EMUs doesn't settle for the chain.

A test should pin one centimeter to exactly 10 millimeters, one pica to 12 points, PointToTwip(11) to 220 and TwipToEmu(3) to 1905, all without a tolerance. It should check that every unit converted to itself returns the input bit for bit, and that an unrecognised value behaves as a DIP, so that 96 of them make one inch. Comparing CmToDip and DipToCm for a few inputs against their present results would guard the promise that nothing existing moves.

@@ -1,14 +1,16 @@
 /*
  * Converts lengths by scaling through a common inch: each unit has a per-inch count, and a value
  * is multiplied by the target's count and divided by the source's. UnitToDip and DipToUnit
- * dispatch on UnitTypes to these paired methods.
+ * dispatch on UnitTypes to these paired methods. ConvertUnit and the Point/Twip/Emu pairs go from
+ * one unit to another in a single scaling, without a DIP value in between.
  */
 using System;
 
 namespace Telerik.WinForms.Documents.Model
 {
     /// <summary>
-    /// Converts lengths between device-independent pixels (1/96 inch) and the other units the document formats use.
+    /// Converts lengths between device-independent pixels (1/96 inch) and the other units the document formats use,
+    /// and directly between those other units.
     /// </summary>
     public static class Unit
     {
@@ -21,6 +23,8 @@
         private const double TwipPerInch = 1440.0;
         private const double EmuPerInch = 914400.0;
         private const double CmPerInch = 2.54;
+        private const double MmPerInch = 25.4;
+        private const double PicaPerInch = 6.0;
 
         public static double DipToPoint(double value) { return value * PointPerInch / DipPerInch; }
         /// <summary>
@@ -44,6 +48,17 @@
         public static double EmuToDip(double value) { return value * DipPerInch / EmuPerInch; }
         public static double InchToDip(double value) { return value * DipPerInch; }
         public static double DipToInch(double value) { return value / DipPerInch; }
+        /// <summary>
+        /// Points, twips and EMUs convert into each other without a DIP value in between. One point is
+        /// 20 twips or 12700 EMUs, so PointToTwip(11) = 220 and TwipToEmu(3) = 1905.
+        /// </summary>
+        public static double PointToTwip(double value) { return value * TwipPerInch / PointPerInch; }
+        public static double TwipToPoint(double value) { return value * PointPerInch / TwipPerInch; }
+        public static double PointToEmu(double value) { return value * EmuPerInch / PointPerInch; }
+        public static double EmuToPoint(double value) { return value * PointPerInch / EmuPerInch; }
+        public static double TwipToEmu(double value) { return value * EmuPerInch / TwipPerInch; }
+        public static double EmuToTwip(double value) { return value * TwipPerInch / EmuPerInch; }
+
         public static double CmToDip(double value) { return value / CmPerInch * DipPerInch; }
         public static double DipToCm(double value) { return value / DipPerInch * CmPerInch; }
         /// <summary>
@@ -82,5 +97,38 @@
                 default: return value;
             }
         }
+
+        /// <summary>
+        /// Converts between any two units in a single scaling. ConvertUnit(1, UnitTypes.Cm, UnitTypes.Mm)
+        /// is 10, where going through UnitToDip and DipToUnit gives 9.999999999999998.
+        /// </summary>
+        public static double ConvertUnit(double value, UnitTypes fromUnit, UnitTypes toUnit)
+        {
+            double fromPerInch = GetCountPerInch(fromUnit);
+            double toPerInch = GetCountPerInch(toUnit);
+
+            // Multiplying and dividing by the same count can disturb the last digit, so skip both.
+            if (fromPerInch == toPerInch)
+            {
+                return value;
+            }
+
+            return value * toPerInch / fromPerInch;
+        }
+
+        private static double GetCountPerInch(UnitTypes unitType)
+        {
+            switch (unitType)
+            {
+                case UnitTypes.Point: return PointPerInch;
+                case UnitTypes.Pica: return PicaPerInch;
+                case UnitTypes.Inch: return 1.0;
+                case UnitTypes.Mm: return MmPerInch;
+                case UnitTypes.Cm: return CmPerInch;
+                case UnitTypes.Twip: return TwipPerInch;
+                // As in UnitToDip and DipToUnit, any other value counts as DIPs.
+                default: return DipPerInch;
+            }
+        }
     }
 }
